The friend list is fetched with a single request, and whatever comes back is treated as the whole list. The response also carries a total count, but it is ignored. If the service returns fewer friends than exist, the rest get no presence, the stored friend count is too low, and they may be treated as removed.

Please collect every friend within the allowed range before the database is touched. A list that changes size while it is being collected must not be merged half-finished: try again a limited number of times, then end with Fail and leave the database alone.

The command asks once for the range from 0 up to GlobalValues.MaxFriendsAllowed, and the callback takes the users array it receives as the final answer. It logs users.Length, stores the same number in IxlaRiaUser.StaticInGameFriendsCount and goes on to the friends database. The totalCount argument arrives with every response, yet the only mention of it is a comment saying that it is not what gets stored.

That is harmless only while the service honours the full count in one go. A friends service may well limit how much it returns per response, and nothing here would notice. The header says that removals seen during the database update unsubscribe from presence and dispatch RemoveFriendSignal. A short list therefore probably does more than leave people out: existing friends beyond the cut could be announced as removed. Whether the update really drops absent records still has to be checked in the database class, but the fix is right either way.

The simplest idea is to merge each response as it arrives. I reject it for the reason just given: if a merge treats absent users as removed, the second response would throw out the friends of the first. The merge has to see one complete list, so I collect users across responses and let the existing merge code run once at the end. Inside the callback, users is replaced by the collected array, so everything after that point works as it does for a single response.

I also prefer following the response to choosing a fixed page size. Any page size would be a guess about the service, and it would turn one request into several even where one is enough. The first request keeps exactly the start index and count that FetchFriendsList is given. Only if the answer is short does the command ask again, starting after the users already received and covering what is left of the range. A service that returns everything at once sees the same traffic as today.

Take a range of 0 to 200 and a service that returns at most 50 users per response, with a total of 120. Under the present lines the command logs 50 friends, stores 50 and carries on as if the other 70 did not exist. Under the new lines the first response moves the next index to 50, so a request for 50 and 150 follows. The second moves it to 100 and leads to a request for 100 and 100. The third brings 20 users, the index reaches 120, and the merge runs once with all 120. The stored count is 120 as well.

Asking more than once brings a new risk, because the list can change between responses. If a friend near the front disappears after the first 50 are read, everyone behind moves up one place, and the user who was at index 50 is now at 49 and is never returned. An addition near the front does the opposite and repeats somebody. So I remember the total from the first response and compare each later one with it. A different total means the indices can no longer be trusted, and collecting starts again from the beginning of the range.

With the same numbers, suppose the second response reports 119 instead of 120. The 50 users collected so far are discarded, one of the two permitted restarts is spent, and the next request is again for 0 and 200. If the size then holds at 119, the three responses give 119 users and the command merges those.

Restarts need a limit, otherwise a restless list could keep the command running forever. After two restarts, a third mismatch logs an error, sets CommandStatus.Fail and calls OnDone. Failing is better than merging what there is, since a merge from shifted indices could drop a real friend, while a failure before the merge leaves the database alone. The check has one gap: an addition and a removal between the same two responses leave the total equal and go unnoticed. Catching that would need some version marker for the list, and the callback's arguments offer none.

An empty response needs its own rule. If the total claims 120 but the service returns nothing at index 100, repeating the request would probably go on forever. I treat an empty response with an unchanged total as the end and merge the 100 users already collected. That matches the present tolerance, where a response shorter than the total is accepted without complaint. Collection also stops when the index reaches the end of the range, so a total above the allowed maximum never leads to requests beyond it.

An error on a later request goes through the same callback and does not pass the error.IsNull() check, so the users gathered before it are never merged. The progress now lives in fields on the command, which means two overlapping calls to FetchFriendsList on one instance would disturb each other. Each call resets all of that state, so calls made one after another are fine, and overlapping ones are unlikely since each fetch is meant to finish the command.

One thing I would confirm against the bridge library is that NimbleBridge_FriendsUser objects stay usable after the callback that delivered them returns. They are now held until the last response arrives, where before they were used immediately. They are probably ordinary managed objects or handles kept alive by the reference, in which case the list is enough.

Tests should pin down the sequence of requests as well as the result. A full first response must cause one request and one merge, and a short one must continue from the right index with the remaining count. A changed total must restart from the range start, and a third change must end in Fail with no merge. An empty later response must finish with what was collected, and an error on a later response must leave the database untouched. In every successful case the stored count should equal the number of users collected.

@@ -1,10 +1,11 @@
 /*
  * Fetches the player's in-game friend list with display names, merges it into the friends database
- * and subscribes to presence for those friends. The single request asks for indices from 0 up to
- * GlobalValues.MaxFriendsAllowed. While the database is updated, its added and removed signals are
+ * and subscribes to presence for those friends. The fetch covers indices from 0 up to
+ * GlobalValues.MaxFriendsAllowed; when a response is short, the rest is requested before anything
+ * is merged. While the database is updated, its added and removed signals are
  * forwarded: additions are dispatched as presence updates, and removals unsubscribe from presence
  * and dispatch RemoveFriendSignal. The command ends with Success after subscribing, or with Fail
- * when the fetch returns an error.
+ * when a request returns an error or the friend list keeps changing size between responses.
  */
 using IxlaRia;
 using Carrot;
@@ -15,6 +16,15 @@
 {
     public class NimbleCommand_FetchFriendsAndSubscribeToPresence : NimbleCommand
     {
+        private const int MaxRestarts = 2;
+
+        private readonly List<NimbleBridge_FriendsUser> collectedUsers = new List<NimbleBridge_FriendsUser>();
+        private int rangeStart;
+        private int rangeEnd;
+        private int nextIndex;
+        private int expectedTotal;
+        private int restartsLeft;
+
         public NimbleCommand_FetchFriendsAndSubscribeToPresence() : base()
         {
         }
@@ -26,15 +36,37 @@
 
         public void FetchFriendsList(int startIndex, int count)
         {
-            NimbleFriends.FetchFriendListWithDisplayNames(startIndex, count, FetchFriendsCallback);
+            rangeStart = startIndex;
+            rangeEnd = startIndex + count;
+            restartsLeft = MaxRestarts;
+            FetchFromRangeStart();
+        }
+
+        private void FetchFromRangeStart()
+        {
+            collectedUsers.Clear();
+            nextIndex = rangeStart;
+            FetchNextUsers();
+        }
+
+        private void FetchNextUsers()
+        {
+            NimbleFriends.FetchFriendListWithDisplayNames(nextIndex, rangeEnd - nextIndex, FetchFriendsCallback);
         }
 
         private void FetchFriendsCallback(int startIndex, int count, int totalCount, NimbleBridge_FriendsUser[] users, NimbleBridge_Error error)
         {
             if (error.IsNull())
             {
+                if (!CollectUsers(totalCount, users))
+                {
+                    return;
+                }
+                // From here on, users holds the friends of all responses.
+                users = collectedUsers.ToArray();
+
                 IxlaRiaLog.LogError("FetchFriendList returned " + users.Length + " friends.");
-                // Stores the number of friends in this response, not totalCount.
+                // Stores the number of friends collected, not totalCount.
                 IxlaRiaUser.StaticInGameFriendsCount = users.Length;
 
                 FriendsDatabase mFriendsDatabase = GetFriendsDatabase();
@@ -91,6 +123,43 @@
             }
         }
 
+        // Adds a response to the collected users and requests the rest when some are outstanding.
+        // Returns true only when nothing more is to be fetched and the users can be merged.
+        private bool CollectUsers(int totalCount, NimbleBridge_FriendsUser[] users)
+        {
+            if (nextIndex == rangeStart)
+            {
+                expectedTotal = totalCount;
+            }
+            else if (totalCount != expectedTotal)
+            {
+                // Indices have shifted since the first response, so users may be missing or repeated.
+                if (restartsLeft > 0)
+                {
+                    restartsLeft--;
+                    FetchFromRangeStart();
+                }
+                else
+                {
+                    IxlaRiaLog.LogError("FetchFriendList failed because the friend list kept changing.");
+                    status = CommandStatus.Fail;
+                    OnDone();
+                }
+                return false;
+            }
+
+            collectedUsers.AddRange(users);
+            nextIndex += users.Length;
+
+            // An empty response ends the fetch, even when totalCount promises more.
+            if (users.Length > 0 && nextIndex < rangeEnd && nextIndex < totalCount)
+            {
+                FetchNextUsers();
+                return false;
+            }
+            return true;
+        }
+
         private void FriendAdded(FriendRecord record)
         {
             IxlaRiaWrapper.Instance.ixlaRiaInterface.DispatchSignalWithValue<OnFriendPresenceUpdatedSignal, FriendRecord>(record);
